A screen that waits for a single result, such as the outcome of one request, has to register a handler with UILogicManager and remember to unregister it after the first event. If it forgets, the handler runs again on every later raise of that event. Please let callers register through AddEventListenerOnce(eventID, listener), so that the handler runs for the next raise only and is then gone. It should keep its place in registration order, never run twice even if the event is raised again from inside a handler, and be cancellable through RemoveEventListener. Existing registrations must behave as they do now.

Today a registration has no end of its own. RaiseUIEvent takes the combined delegate for the event, walks its invocation list and calls each entry, and nothing in that loop takes an entry out afterwards. Apart from Dispose, which clears the whole table, the only exit is RemoveEventListener, which subtracts the handler. A screen that cares about one answer therefore has to write a handler whose first act is to unregister itself, or pair the two calls somewhere else in its life cycle.

That pairing is easy to get wrong, and the failure is quiet. Take a handler H registered for some event, which is then raised with the payload "a" and later with "b". Under the present loop H is called with "a" and again with "b", because its delegate is still in the table. If H was meant to answer the first result only, the second call works on a screen that has probably moved on. With the one-time registration, H gets "a", its entry is taken out, and the raise with "b" does not reach it.

The obvious cheap route is to wrap the handler in a lambda that unregisters itself and then calls through. I decide against a bare lambda because the caller only holds the handler it passed in, not the lambda. RemoveEventListener subtracts by delegate equality, so subtracting the caller's handler would match nothing and the waiting entry could not be cancelled. A screen closed before its answer arrives needs exactly that cancellation.

A second table just for one-time handlers would solve the cancelling, but it would lose the order. The file header promises that handlers run in registration order, and with two tables all the handlers of one kind would run before all those of the other. I want a one-time handler added between two ordinary ones to run between them, so it has to live in the same combined delegate.

So I use a small private class, OnceListener, that carries the caller's handler and a flag saying whether the registration is over. Its Invoke method is what goes into the table through the normal AddEventListener call. Two delegates made from the same object and the same method compare equal, so subtracting once.Invoke later finds the right entry without storing the delegate itself. The object is also reachable from the invocation list through the delegate's Target, which is how both the raise and the removal recognise it. An ordinary handler has some other target, or none when it is static, so the cast gives null and it follows the same path as before.

The order of work inside the raise matters. The entry has to be ended before the handler is called, not after. If H raises the same event again from its own body, a late removal would let the inner raise find H still registered and call it again, possibly without end. Ending it first also settles exceptions: a one-time handler that throws has used up its turn, while one that sits behind a throwing handler has not been reached and keeps waiting for the next raise.

The flag is needed because the loop runs over a copy of the invocation list. Suppose an ordinary handler A is registered first and the one-time H second, and A raises the same event again on its first call. The inner raise calls A and then H, and takes H out of the table. When control returns to the outer loop, its copy still contains H. Without the flag H would run a second time; with it the outer loop sees isDone and skips the entry. The total for H is one call, with the payload of the inner raise.

This brings one deliberate difference that the comment in the loop has to state. An ordinary handler that is removed during a round still runs in that round, because of the copy. A one-time handler that is removed during a round is marked as done and is skipped. I think that is the right reading of a cancellation, and no existing caller can be affected, since no one-time entries exist today. The present comment speaks of listeners in general, so I narrow it to ordinary ones.

RemoveEventListener needs a rule for a handler that is registered both ways for the same event. I let the waiting one-time entry go first, and the ordinary one needs a second call. When no one-time entry matches, the code falls through to the same subtraction as now. So the callers that pair the two methods, as the share and treasure tests do, get what they get today.

Registering the same handler once-only twice creates two separate objects, so it runs twice on the next raise and then not at all. Keeping the flag per registration also lets a handler register itself again from inside its own call: the new object is not in the copy being walked, so it waits for the following raise. A null handler makes no entry, because otherwise the wrapper would fail at the moment of the raise, far from the caller that passed it.

The helper that ends an entry checks that the key is still present before subtracting. A handler could probably empty the table in the middle of a round by disposing the manager, and indexing a missing key would then throw from the loop. The search helper is only called once the key is known to exist, but it still has to allow for a null value, which the comment in RemoveEventListener says is left behind when the final handler goes.

Tests should pin down that a one-time handler receives the first payload and not the second, that it keeps its place between two ordinary handlers, and that removing it before any raise means it never runs. The nested raise deserves its own case in both forms, from the one-time handler itself and from an ordinary handler ahead of it, each expecting a single call. One more should register a handler both ways, remove it once, and check that it still runs on two successive raises.

@@ -1,8 +1,9 @@
 /*
  * Routes UI events through one table on the manager that maps each event ID to a combined
  * Action<object>, so game code can raise an event without knowing which screens handle it. Screens
- * register with AddEventListener and unregister with RemoveEventListener. RaiseUIEvent then calls
- * every registered handler in registration order with the same payload object. The message helpers
+ * register with AddEventListener, or with AddEventListenerOnce for a single call, and unregister
+ * with RemoveEventListener. RaiseUIEvent then calls every registered handler in registration order
+ * with the same payload object, ending each one-time entry as its turn comes. The message helpers
  * build on RaiseUIEvent: they turn error codes into text through ErrorManager and send it as a
  * NotifyMessage event, and the listeners of that event decide how to show it.
  */
@@ -47,6 +48,20 @@
     public class UILogicManager: TSingleton<UILogicManager>, IDisposable
     {
         /// <summary>
+        /// One registration made by AddEventListenerOnce; its Invoke is the entry in the table.
+        /// </summary>
+        private class OnceListener
+        {
+            public Action<object> listener;
+            public bool isDone;
+
+            public void Invoke(object param)
+            {
+                listener(param);
+            }
+        }
+
+        /// <summary>
         /// Holds one combined delegate per event; a key can stay in the table with a null value
         /// after its last handler is removed, and RaiseUIEvent allows for that.
         /// </summary>
@@ -78,6 +93,24 @@
         }
 
         /// <summary>
+        /// 添加只触发一次的界面事件监听，触发后自动移出
+        /// </summary>
+        /// <param name="eventID"></param>
+        /// <param name="listener"></param>
+        public void AddEventListenerOnce(UILogicEventDefine.EUILogicEvent eventID, Action<object> listener)
+        {
+            // A null handler has nothing to run, so no entry is made for it.
+            if (listener == null)
+            {
+                return;
+            }
+            // Every call makes its own entry: a handler added twice runs twice on the next raise.
+            OnceListener once = new OnceListener();
+            once.listener = listener;
+            AddEventListener(eventID, once.Invoke);
+        }
+
+        /// <summary>
         /// 移出某个事件的动作
         /// </summary>
         /// <param name="eventID"></param>
@@ -86,6 +119,13 @@
         {
             if (m_dicEventListeners.ContainsKey(eventID))
             {
+                // A waiting one-time entry for this handler goes before an ordinary one.
+                OnceListener once = _FindOnceListener(eventID, listener);
+                if (once != null)
+                {
+                    _EndOnceListener(eventID, once);
+                    return;
+                }
                 // Delegate subtraction removes the last matching occurrence; removing the final
                 // handler leaves the key mapped to null rather than deleting it.
                 m_dicEventListeners[eventID] -= listener;
@@ -95,6 +135,35 @@
 
         #region 方法
 
+        // Returns the latest one-time entry made for the handler, or null; the key must exist.
+        private OnceListener _FindOnceListener(UILogicEventDefine.EUILogicEvent eventID, Action<object> listener)
+        {
+            if (m_dicEventListeners[eventID] == null)
+            {
+                return null;
+            }
+            Delegate[] delList = m_dicEventListeners[eventID].GetInvocationList();
+            for(int i = delList.Length - 1; i >= 0; --i)
+            {
+                OnceListener once = delList[i].Target as OnceListener;
+                if (once != null && once.listener == listener)
+                {
+                    return once;
+                }
+            }
+            return null;
+        }
+
+        // Marks the entry as used up and takes it out of the table if the event is still there.
+        private void _EndOnceListener(UILogicEventDefine.EUILogicEvent eventID, OnceListener once)
+        {
+            once.isDone = true;
+            if (m_dicEventListeners.ContainsKey(eventID))
+            {
+                m_dicEventListeners[eventID] -= once.Invoke;
+            }
+        }
+
         /// <summary>
         /// 触发游戏事件
         /// </summary>
@@ -103,12 +172,23 @@
         {
             if (m_dicEventListeners.ContainsKey(eventID) && m_dicEventListeners[eventID] != null)
             {
-                // GetInvocationList returns a copy, so handlers that add or remove listeners for
-                // this event during the raise do not change the current round; an exception from
+                // GetInvocationList returns a copy, so handlers that add or remove ordinary listeners
+                // for this event during the raise do not change the current round; an exception from
                 // one handler propagates and the handlers after it are not called.
                 Delegate[] delList = m_dicEventListeners[eventID].GetInvocationList();
                 for(int i = 0; i< delList.Length; ++i)
                 {
+                    OnceListener once = delList[i].Target as OnceListener;
+                    if (once != null)
+                    {
+                        // Already run by a nested raise, or removed during this round.
+                        if (once.isDone)
+                        {
+                            continue;
+                        }
+                        // Ended before the call, so a raise from inside the handler cannot repeat it.
+                        _EndOnceListener(eventID, once);
+                    }
                     ((Action<object>)delList[i])(param);
                 }
                 return;
